When TdConnectThrough is deserialized and one of its two stored children has the wrong type, the read fails with the runtime's bare cast error. That error gives the two types, but not that a TdConnectThrough was being read, nor whether Connect or Through was at fault. A damaged or misordered stream is therefore hard to diagnose.

The failure should name the node, the child and its position, the expected and actual types, and the expected child order. It must remain an InvalidCastException, null children must still be accepted, and the stored format must not change.

CreateObject rebuilds the node in a single expression. It reads a value and casts it to SqlKeyword, then reads a second value and casts it to TdKeyword, and passes both to the constructor with a trailing 0. The two casts are the only checks in that method, because the trailing 0 selects the constructor that skips MemberValidation. If the stream holds something unexpected, a cast is where it first shows up here.

The weakness is what that cast says when it fails. The runtime throws an InvalidCastException with its standard text, which has the form "Unable to cast object of type 'X' to type 'Y'". The two types are useful, but nothing ties them to TdConnectThrough or to one of its children. Both casts also sit in the same return statement, so a stack trace does not clearly separate them either. The reader has to know that SqlKeyword belongs to Connect and TdKeyword to Through before the message means much.

Suppose the first stored value is a whole TdConnectThrough node instead of the Connect keyword. Under the present lines the error only says that a TdConnectThrough cannot be cast to SqlKeyword, which could even be misread as a problem with the outer node. Under the new lines the message begins "Cannot read TdConnectThrough: child 1 (Connect) must be", followed by the full name of SqlKeyword, then "but the data holds" and the full name of the type found. It ends with "The children are expected in the order Connect, Through."

Now take a valid SqlKeyword first and the same wrong node second. The present code fails on the second cast with a text that differs only in the target type. The new code reports child 2 (Through) and the full name of TdKeyword. That also tells the reader that the first value passed its type check, which narrows down where the data goes wrong.

I keep InvalidCastException as the exception type. A dedicated serialization exception might read better, but any code that already catches the cast failure would stop doing so, and the gain would only be in the type name. Better text in the same exception solves the diagnosis problem without asking anything of callers. What a caller can notice is the message itself, and nobody should be parsing the runtime's wording.

Another option is to leave the casts alone, catch InvalidCastException around the return statement and wrap it. I don't like that here. A catch around both reads cannot tell which child failed, and it would also intercept an InvalidCastException thrown from inside ctx.Read() while a nested value is being read. Such a failure would then be wrongly blamed on this node. Checking the value after it has been read keeps the two cases apart, and whatever ctx.Read() throws still passes through untouched.

Null needs care. A cast of null to a reference type succeeds, so today a null child reaches the constructor as null. The location-only error node leaves both Connect and Through null, and I have to assume that such nodes can pass through this serializer. The new check therefore returns null for null before it looks at the type. Rejecting a pair in which only one child is null is tempting, but it would turn a read that succeeds today into a failure, and that is a separate decision.

The reads stay in CreateObject, and the helper only receives the value that came back. That way the helper does not depend on how SerializerContext tracks its position. It also preserves the sequence: the first value is read and checked before the second one is read, exactly as the nested casts do it now. If Connect is wrong, Through is never read, in either version. The helper is generic over the child type, so the type that is tested and the type named in the message cannot drift apart.

A misordered stream is the case where the closing sentence about order helps most. If the keywords are stored as Through and then Connect, the reported position depends on how TdKeyword and SqlKeyword relate, which I would still have to check. If a TdKeyword also counts as a SqlKeyword, the first slot accepts it and the error appears at child 2; otherwise it appears at child 1. In both situations the message states the expected order, so the reader can recognise a swap without opening this class.

WriteChildren keeps its two Write calls in the same order, so the stored format is unaffected. Its comment explains the order by the casts in CreateObject, and I want it to mention the positions too, since they now appear in an error text and must follow the order of writing. The file header speaks of matching casts and should describe the failure instead. The summaries on the serializer and on the error node creation should say how a mismatch and a null child are treated. The parser and TdEmit build their nodes through constructors directly, so this does not touch them.

A test should drive CreateObject with a context that yields chosen values. With a wrong type in the first slot it should expect InvalidCastException and find "child 1 (Connect)" in the message; with a wrong type only in the second slot, "child 2 (Through)". Both messages should contain the full names of the expected and actual types. Two more cases belong beside them: a correct pair comes back as the same two children, and a pair of nulls produces a node without any exception. I would compare those fragments and not the entire sentence, so that the wording can still be polished later.

@@ -1,7 +1,8 @@
 /*
  * Supplies the supporting types for TdConnectThrough: a node factory, a serializer and a builder.
  * The serializer writes Connect, an AnsiSql keyword, and then Through, a Td keyword, and reads
- * them back in the same order with matching casts. The builder either copies an existing origin
+ * them back in the same order. A child of the wrong type raises an InvalidCastException that
+ * names the node, the child and its position. The builder either copies an existing origin
  * node or asks TdEmit for a new node from its comments. An ArgumentNullException is turned into
  * the builder's missing-member exception.
  */
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Produces an error node that carries only a location: the matching constructor passes
-        /// isError: true, and Connect and Through stay null.
+        /// isError: true, and Connect and Through stay null. The serializer therefore does not
+        /// treat a null child as a type mismatch.
         /// </summary>
         protected override TdConnectThrough CreateErrorNode(ref LocationInfo location)
         {
@@ -51,6 +53,8 @@
     /// <summary>
     /// The Export attribute makes this class discoverable through System.ComponentModel.Composition
     /// as an ISerializerDelegate, and Key hands back the uniqueKey constant of TdConnectThrough.
+    /// When a stored child does not have the type of its slot, reading fails with an
+    /// InvalidCastException that tells which child it was and what was found in its place.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [Export(typeof(ISerializerDelegate))]
@@ -58,19 +62,53 @@
     {
         public override long Key => uniqueKey;
 
+        /// <summary>
+        /// Casts a child that was read from the context to the keyword type of its slot.
+        /// A null child is passed on as null, because error nodes have no keyword children.
+        /// </summary>
+        /// <param name="child">The value as it was read from the context.</param>
+        /// <param name="name">The name of the member that the child belongs to.</param>
+        /// <param name="position">The position of the child in the stream, counted from 1.</param>
+        /// <exception cref="InvalidCastException">The child is of another type.</exception>
+        private static TChild CastKeywordChild<TChild>(object child, string name, int position)
+            where TChild : class
+        {
+            if (child == null) {
+                return null;
+            }
+            if (child is TChild keyword) {
+                return keyword;
+            }
+            // The exception type is the one that a plain cast raises, so existing handlers still
+            // apply. Only the message says more.
+            throw new InvalidCastException(
+                $"Cannot read {nameof(TdConnectThrough)}: child {position} ({name}) must be "
+                + $"{typeof(TChild).FullName}, but the data holds {child.GetType().FullName}. "
+                + "The children are expected in the order "
+                + $"{nameof(TdConnectThrough.Connect)}, {nameof(TdConnectThrough.Through)}.");
+        }
+
         protected override void WriteChildren(TdConnectThrough node, SerializerContext ctx)
         {
             // Connect is written first and Through second. CreateObject depends on this order
-            // because its first cast is to SqlKeyword and its second is to TdKeyword.
+            // because it expects a SqlKeyword at position 1 and a TdKeyword at position 2. It also
+            // reports these positions when a child has the wrong type.
             ctx.Write(node.Connect);
             ctx.Write(node.Through);
         }
 
         protected override TdConnectThrough CreateObject(SerializerContext ctx)
         {
+            // Each child is checked before the next one is read, so the message always names the
+            // first child that does not fit.
+            SqlKeyword connect = CastKeywordChild<SqlKeyword>(
+                ctx.Read(), nameof(TdConnectThrough.Connect), 1);
+            TdKeyword through = CastKeywordChild<TdKeyword>(
+                ctx.Read(), nameof(TdConnectThrough.Through), 2);
+
             // The trailing 0 selects the unchecked constructor, so the read children are assigned
             // without MemberValidation.
-            return new TdConnectThrough((SqlKeyword)ctx.Read(), (TdKeyword)ctx.Read(), 0);
+            return new TdConnectThrough(connect, through, 0);
         }
     }
 
